Table writing in the stuff editor breaks files where one damage-table key appears in more than one block. Reading merges the points of every block into one list. But when the row count changes, the whole merged list goes into the first block and the other blocks stay, so their rows show up twice on the next read. The same path also writes blank or half-filled grid rows verbatim, and a missing value throws. The editor needs a way to read and write a single block by its position. A count-changing write must never leave a duplicated, empty or unreadable pair in the file.

Today `ReadTable` walks every block whose key matches, from the first match to the end of the text. It collects each `{x y}` pair into one flat list, in file order, and records each value's start and length as absolute offsets. That merged view is what the editor builds its grid from, and when the grid keeps the same size it works well. `WriteTable` patches every value at its recorded offset, so points from the second or third block land back where they came from.

The trouble starts when the row count changes. The rewrite path then calls `IndexOfBlock(text, key, 0)`, which finds only the first block, and replaces that block with every point in the grid. Any later block with the same key is left as it was.

Take a file holding `{radiusTable {0 100} {5 50}}` and later `{radiusTable {0 80} {5 40}}`. `ReadTable` returns four points. If the player appends `{10 0}`, the grid has five rows against four current ones. The present code rewrites the first block as `{radiusTable {0 100} {5 50} {0 80} {5 40} {10 0}}` and keeps the second block untouched. The next read returns seven points, and the file now has the second block's rows twice. Nothing in the merged list says which block a row belongs to, so the merged write cannot be fixed by guessing.

I can see three ways out. The first is to rewrite every block and spread the rows over them. That fails because nothing says where the new row should go. The second is to merge all blocks into the first one and delete the rest. That silently changes the file's structure, which this layer promises not to do. The third is to let the caller address one block at a time, by its position among the blocks with that key, and to have the merged `WriteTable` refuse a count change when more than one block exists. I take the third. The refusal matches how `WriteTable` already treats an all-empty grid: it declines rather than doing something destructive. Single-block tables, which are probably the normal case, keep working exactly as before.

For that I need the block spans as a reusable piece rather than something rediscovered inside each method. A small private `TableBlock` records where the key match starts, where its brace opens and where the block ends. `FindTableBlocks` runs the same loop `ReadTable` runs today: it calls `IndexOfBlock` from the previous end, uses `BlockEnd` for the span, and stops when the end does not move past the start. `ReadPoints` turns one span into `CurvePoint`s with absolute offsets, exactly as the current loop body does. `ReadTable` then becomes a loop over blocks that appends their points. Its result, order and offsets stay identical, so `TablesIn` and every existing reader get the same lists.

On top of that sit three public members. `TableBlockCount` tells the editor whether a key is split. `ReadTableBlock` returns the points of block n, counted from zero in file order, or an empty list for an index out of range. `WriteTableBlock` patches that block in place when the count matches and otherwise rewrites only that block. Because the offsets from `ReadPoints` are absolute, the patch logic is the same code in both cases. I lift it into `PatchPoints` without changing its behaviour: blank rows are still skipped, and a non-numeric value still returns false at that row. Any edits already queued for earlier rows stay in the list, as they do now. Changing that ordering is outside this task.

The second weakness lives in the same rewrite path. It appends `points[i].X.Trim()` and `points[i].Y.Trim()` directly. A null value throws a `NullReferenceException`. A blank grid row becomes `{ }`, and a half-filled row becomes `{7 }`. Nothing checks that the values are numbers, although the same-count branch does check with `IsNumber`. `PointPair` never reads those broken pairs back, so they sit in the file as junk the editor can neither show nor remove.

The rewrite now goes through `CleanRows`. It treats null as empty, drops rows where both values are blank, and returns null when a remaining row has a blank or non-numeric side. `RewriteBlock` refuses the write when that happens or when no rows remain. It does not half-write. `AddTable` builds the same kind of one-line block from raw points, so it uses the same cleaning and the same formatter. A new table can no longer be born with an unreadable pair either.

The two string builders are nearly duplicates, so I fold them into `FormatTable`. The one-line form is `{key {x y} {x y}}`, byte for byte what both builders produce now. The multi-line form is the key, `\r\n`, each row on its own line indented by the block's indent plus a tab, then the indent and `}`. This is the same layout `WriteTable` emits today, including the hard-coded line break. I leave the line-break choice alone on purpose, because existing output for single-block rewrites must not shift.

One more detail comes from dropping blank rows. A grid of two real rows plus one empty row differs in count from the file's two points, so it reaches the rewrite. After cleaning, it can produce text identical to the block already there. For `{radiusTable {0 100} {5 50}}` with rows `{0,100}`, `{5,50}`, `{"",""}`, the present code writes `{radiusTable {0 100} {5 50} { }}`. The new code formats `{radiusTable {0 100} {5 50}}`, sees it equals the existing block, and returns false with no edit queued. A rewrite that changes nothing should not report a change. When the formatting does differ, for example with extra spaces in the original, the rewrite still goes through as before.

Back to the two-block example under the new code. `WriteTable` with five rows finds two blocks, sees the count change, and returns false without touching `edits`. The editor can instead call `WriteTableBlock(doc, "radiusTable", 1, ...)` with `{0 80}`, `{5 40}`, `{10 0}`. That block has two current points, so it is rewritten alone as `{radiusTable {0 80} {5 40} {10 0}}`, and the first block stays byte for byte. Multi-block tables with an unchanged count still patch through `WriteTable` as before.

Some edge cases. An index below zero or past the last block makes `ReadTableBlock` return an empty list and `WriteTableBlock` return false. An empty grid is refused by `WriteTableBlock` for the same reason `WriteTable` refuses it. A block with no readable pairs, such as `{radiusTable}`, has zero current points, so a non-empty grid rewrites it. `WriteTable` still returns false when the merged table has no points at all, as it does now. `AddTable` still forwards to `WriteTable` when the key already has readable points, so a second block is never appended beside a split table.

The changes a caller will notice are these. `WriteTable` now returns false instead of duplicating rows when a count change meets a split key. A count-changing write or `AddTable` drops blank rows, refuses half-filled or non-numeric ones, and no longer throws on null values. A rewrite that reproduces the block exactly reports false. The three new public members are additions. Existing calls compile and, for single-block tables with filled rows, produce the same edits as today.

A test should pin down the following. The merged read over two blocks gives the same points and offsets as before. A five-row write over a four-point split table yields false and no edits. `WriteTableBlock` on index 1 rewrites only the second block. Blank rows vanish from a rewrite, a `{7, ""}` row refuses it, and null values no longer throw. `AddTable` emits the same one-line text it did for clean input.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// Every <c>{x y}</c> pair inside every block with the named key, in file order.
+        /// When the key occurs in more than one block the points of all of them come back as one
+        /// list; <see cref="ReadTableBlock"/> reads a single block.
         /// </summary>
         public static List<CurvePoint> ReadTable(StuffDocument doc, string key)
         {
@@ -141,33 +143,32 @@
             if (doc == null || string.IsNullOrEmpty(key)) return result;
 
             string text = doc.Text ?? "";
-            int from = 0;
-            while (true)
-            {
-                int at = IndexOfBlock(text, key, from);
-                if (at < 0) break;
-
-                int open = text.IndexOf('{', at);
-                int end = BlockEnd(text, open);
-                string body = text.Substring(open, end - open);
-
-                foreach (Match m in PointPair.Matches(body))
-                {
-                    var p = new CurvePoint();
-                    p.X = m.Groups[1].Value;
-                    p.Y = m.Groups[2].Value;
-                    p.XStart = open + m.Groups[1].Index;
-                    p.XLength = m.Groups[1].Length;
-                    p.YStart = open + m.Groups[2].Index;
-                    p.YLength = m.Groups[2].Length;
-                    result.Add(p);
-                }
-
-                from = end;
-                if (end <= at) break;
-            }
+            foreach (TableBlock block in FindTableBlocks(text, key))
+                result.AddRange(ReadPoints(text, block));
 
             return result;
+        }
+
+        /// <summary>How many separate blocks carry the named table key.</summary>
+        public static int TableBlockCount(StuffDocument doc, string key)
+        {
+            if (doc == null || string.IsNullOrEmpty(key)) return 0;
+            return FindTableBlocks(doc.Text ?? "", key).Count;
+        }
+
+        /// <summary>
+        /// The <c>{x y}</c> pairs of one block with the named key, counted from zero in file
+        /// order. An index outside the blocks reads as an empty list.
+        /// </summary>
+        public static List<CurvePoint> ReadTableBlock(StuffDocument doc, string key, int block)
+        {
+            if (doc == null || string.IsNullOrEmpty(key)) return new List<CurvePoint>();
+
+            string text = doc.Text ?? "";
+            List<TableBlock> blocks = FindTableBlocks(text, key);
+            if (block < 0 || block >= blocks.Count) return new List<CurvePoint>();
+
+            return ReadPoints(text, blocks[block]);
         }
 
         /// <summary>
@@ -175,6 +176,9 @@
         /// value is patched in place, so a hand edit outside this module stays where it was.
         /// When the count changes, the whole table block is rewritten, keeping its one-line or
         /// multi-line layout, because a grid that adds or removes rows has no way to keep unknown ones.
+        /// A rewrite drops blank rows and refuses a half-filled or non-numeric one. A count change
+        /// is refused when the key occurs in more than one block; such a table is written one
+        /// block at a time through <see cref="WriteTableBlock"/>.
         /// </summary>
         public static bool WriteTable(StuffDocument doc, string key, List<CurvePoint> points,
             List<TextEdit> edits)
@@ -189,77 +193,45 @@
             if (points.Count == 0) return false;
 
             if (points.Count == current.Count)
-            {
-                bool changed = false;
-
-                for (int i = 0; i < points.Count; i++)
-                {
-                    string x = (points[i].X ?? "").Trim();
-                    string y = (points[i].Y ?? "").Trim();
-                    if (x.Length == 0 || y.Length == 0) continue;
-
-                    if (!IsNumber(x) || !IsNumber(y)) return false;
-
-                    if (x != current[i].X)
-                    {
-                        AddEdit(edits, current[i].XStart, current[i].XLength, x);
-                        changed = true;
-                    }
-                    if (y != current[i].Y)
-                    {
-                        AddEdit(edits, current[i].YStart, current[i].YLength, y);
-                        changed = true;
-                    }
-                }
-
-                return changed;
-            }
-
-            // Row count changed: rewrite the whole block.
-            string text = doc.Text ?? "";
-            int at = IndexOfBlock(text, key, 0);
-            if (at < 0) return false;
-
-            int open = text.IndexOf('{', at);
-            int end = BlockEnd(text, open);
-
-            bool wasMultiline = text.Substring(open, end - open).IndexOf('\n') >= 0;
-            string indent = IndentBefore(text, at);
-
-            var sb = new System.Text.StringBuilder();
-            sb.Append('{').Append(key);
-
-            if (wasMultiline)
-            {
-                sb.Append('\r').Append('\n');
-                for (int i = 0; i < points.Count; i++)
-                {
-                    sb.Append(indent).Append('\t');
-                    sb.Append('{').Append(points[i].X.Trim()).Append(' ')
-                      .Append(points[i].Y.Trim()).Append('}');
-                    sb.Append('\r').Append('\n');
-                }
-                sb.Append(indent).Append('}');
-            }
-            else
-            {
-                sb.Append(' ');
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (i > 0) sb.Append(' ');
-                    sb.Append('{').Append(points[i].X.Trim()).Append(' ')
-                      .Append(points[i].Y.Trim()).Append('}');
-                }
-                sb.Append('}');
-            }
-
-            AddEdit(edits, open, end - open, sb.ToString());
-            return true;
+                return PatchPoints(current, points, edits);
+
+            // Row count changed. When the key sits in more than one block the merged grid cannot
+            // say which block gained or lost rows, and rewriting only the first block would leave
+            // the others standing, so their rows would come back twice on the next read.
+            string text = doc.Text ?? "";
+            List<TableBlock> blocks = FindTableBlocks(text, key);
+            if (blocks.Count != 1) return false;
+
+            return RewriteBlock(text, key, blocks[0], points, edits);
+        }
+
+        /// <summary>
+        /// Writes the points of one block, counted from zero in file order, and leaves every
+        /// other block with the same key untouched. The same number of points patches in place;
+        /// a different number rewrites only that block, with the same rules as
+        /// <see cref="WriteTable"/>.
+        /// </summary>
+        public static bool WriteTableBlock(StuffDocument doc, string key, int block,
+            List<CurvePoint> points, List<TextEdit> edits)
+        {
+            if (doc == null || string.IsNullOrEmpty(key) || points == null) return false;
+            if (points.Count == 0) return false;
+
+            string text = doc.Text ?? "";
+            List<TableBlock> blocks = FindTableBlocks(text, key);
+            if (block < 0 || block >= blocks.Count) return false;
+
+            List<CurvePoint> current = ReadPoints(text, blocks[block]);
+            if (points.Count == current.Count)
+                return PatchPoints(current, points, edits);
+
+            return RewriteBlock(text, key, blocks[block], points, edits);
         }
 
         /// <summary>
         /// Adds a table the file does not have yet. The block is placed on its own line just
-        /// before the line holding the file's last <c>}</c>.
+        /// before the line holding the file's last <c>}</c>. Blank rows are dropped, and a
+        /// half-filled or non-numeric row refuses the add.
         /// </summary>
         public static bool AddTable(StuffDocument doc, string key, List<CurvePoint> points,
             List<TextEdit> edits)
@@ -267,15 +239,8 @@
             if (doc == null || points == null || points.Count == 0) return false;
             if (ReadTable(doc, key).Count > 0) return WriteTable(doc, key, points, edits);
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append('{').Append(key).Append(' ');
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (i > 0) sb.Append(' ');
-                sb.Append('{').Append(points[i].X.Trim()).Append(' ').Append(points[i].Y.Trim())
-                  .Append('}');
-            }
-            sb.Append('}');
+            List<CurvePoint> rows = CleanRows(points);
+            if (rows == null || rows.Count == 0) return false;
 
             string text = doc.Text ?? "";
             int classEnd = text.LastIndexOf('}');
@@ -284,7 +249,7 @@
             int lineStart = text.LastIndexOf('\n', Math.Max(0, classEnd - 1));
             int insert = lineStart < 0 ? classEnd : lineStart + 1;
 
-            AddEdit(edits, insert, 0, "\t" + sb + "\r\n");
+            AddEdit(edits, insert, 0, "\t" + FormatTable(key, rows, false, "") + "\r\n");
             return true;
         }
 
@@ -320,6 +285,169 @@
 
             if (!m.Success) return -1;
             return from + m.Index;
+        }
+
+        /// <summary>
+        /// One <c>{key ...}</c> block: where the key match starts, its opening brace, and the
+        /// position just past its closing brace.
+        /// </summary>
+        private sealed class TableBlock
+        {
+            public int At;
+            public int Open;
+            public int End;
+        }
+
+        /// <summary>Every block with the named key, in file order.</summary>
+        private static List<TableBlock> FindTableBlocks(string text, string key)
+        {
+            var blocks = new List<TableBlock>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key)) return blocks;
+
+            int from = 0;
+            while (true)
+            {
+                int at = IndexOfBlock(text, key, from);
+                if (at < 0) break;
+
+                var b = new TableBlock();
+                b.At = at;
+                b.Open = text.IndexOf('{', at);
+                b.End = BlockEnd(text, b.Open);
+                blocks.Add(b);
+
+                from = b.End;
+                if (b.End <= at) break;
+            }
+            return blocks;
+        }
+
+        private static List<CurvePoint> ReadPoints(string text, TableBlock block)
+        {
+            var result = new List<CurvePoint>();
+            string body = text.Substring(block.Open, block.End - block.Open);
+
+            foreach (Match m in PointPair.Matches(body))
+            {
+                var p = new CurvePoint();
+                p.X = m.Groups[1].Value;
+                p.Y = m.Groups[2].Value;
+                p.XStart = block.Open + m.Groups[1].Index;
+                p.XLength = m.Groups[1].Length;
+                p.YStart = block.Open + m.Groups[2].Index;
+                p.YLength = m.Groups[2].Length;
+                result.Add(p);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Patches a grid of the same size over the points it was read from. Blank values are
+        /// skipped; a value that is not a number stops the write.
+        /// </summary>
+        private static bool PatchPoints(List<CurvePoint> current, List<CurvePoint> points,
+            List<TextEdit> edits)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                string x = (points[i].X ?? "").Trim();
+                string y = (points[i].Y ?? "").Trim();
+                if (x.Length == 0 || y.Length == 0) continue;
+
+                if (!IsNumber(x) || !IsNumber(y)) return false;
+
+                if (x != current[i].X)
+                {
+                    AddEdit(edits, current[i].XStart, current[i].XLength, x);
+                    changed = true;
+                }
+                if (y != current[i].Y)
+                {
+                    AddEdit(edits, current[i].YStart, current[i].YLength, y);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rewrites one block with the given rows, keeping its one-line or multi-line layout.
+        /// A grid with nothing usable left, or with a row that cannot be written, is refused, so
+        /// a rewrite never puts an unreadable pair in the file.
+        /// </summary>
+        private static bool RewriteBlock(string text, string key, TableBlock block,
+            List<CurvePoint> points, List<TextEdit> edits)
+        {
+            List<CurvePoint> rows = CleanRows(points);
+            if (rows == null || rows.Count == 0) return false;
+
+            string before = text.Substring(block.Open, block.End - block.Open);
+            bool wasMultiline = before.IndexOf('\n') >= 0;
+            string indent = IndentBefore(text, block.At);
+
+            string table = FormatTable(key, rows, wasMultiline, indent);
+            if (table == before) return false;
+
+            AddEdit(edits, block.Open, block.End - block.Open, table);
+            return true;
+        }
+
+        /// <summary>
+        /// The rows a rewrite may write, trimmed. Rows with both values blank are dropped; null
+        /// comes back when a remaining row has a blank or non-numeric value.
+        /// </summary>
+        private static List<CurvePoint> CleanRows(List<CurvePoint> points)
+        {
+            var rows = new List<CurvePoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null) continue;
+
+                string x = (points[i].X ?? "").Trim();
+                string y = (points[i].Y ?? "").Trim();
+                if (x.Length == 0 && y.Length == 0) continue;
+                if (!IsNumber(x) || !IsNumber(y)) return null;
+
+                var p = new CurvePoint();
+                p.X = x;
+                p.Y = y;
+                rows.Add(p);
+            }
+            return rows;
+        }
+
+        private static string FormatTable(string key, List<CurvePoint> rows, bool multiline,
+            string indent)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append('{').Append(key);
+
+            if (multiline)
+            {
+                sb.Append('\r').Append('\n');
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    sb.Append(indent).Append('\t');
+                    sb.Append('{').Append(rows[i].X).Append(' ').Append(rows[i].Y).Append('}');
+                    sb.Append('\r').Append('\n');
+                }
+                sb.Append(indent).Append('}');
+            }
+            else
+            {
+                sb.Append(' ');
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (i > 0) sb.Append(' ');
+                    sb.Append('{').Append(rows[i].X).Append(' ').Append(rows[i].Y).Append('}');
+                }
+                sb.Append('}');
+            }
+
+            return sb.ToString();
         }
 
         private static string IndentBefore(string text, int at)
